When a button is read from the catalogue, anything the reader cannot use disappears without a word. An element that is neither commands nor layouts is passed over, a section may hold nothing, and a button may have neither label nor icon. A section written in self-closed form is worse: what follows it is swallowed as part of that section. Someone maintaining a catalogue needs to learn what was wrong with a button, with the line number when the reader knows it. Self-closed sections should be read as empty ones, and well-formed buttons should load as they do today.

Initialize turns a button element into a label, an icon, a list of commands and a list of layouts. Its branches recognise a commands element, a layouts element and the closing button tag, and that is all. Any other element matches no branch, so reading simply moves on. For a file that people write by hand, that is an awkward way to fail: a button whose section name is misspelt loads with an empty list, and nothing in the resulting object hints at why.

The self-closed form of a section has a sharper problem. Once the reader stands on a commands element, the inner loop reads until it meets an end element named commands. XmlReader reports no end element for a self-closed tag; it only sets IsEmptyElement on the start. So the loop goes looking for a closing tag that this section does not have, and takes every element it meets on the way as a command. The layouts section is built the same way and has the same gap.

Take a button labelled Up that holds a self-closed commands section, followed by a layouts section with one entry. Under the present lines the next element read is layouts itself, and it is handed to a new CCommand. The loop then passes the closing layouts and button tags, since neither is named commands, and runs on until a later commands end tag or the end of the input. How much is consumed at each step probably depends on CCommand, but the layouts branch is not reached for this button. With the new lines Commands stays empty, the layouts section is read by its own branch, Layouts gets its one entry, and one remark says that the section 'commands' holds no command.

These two matters belong together. A list of remarks is only worth trusting if the reader is still inside the right button when it makes them. If a self-closed section could still drag the reader past the closing button tag, the remarks would describe the wrong element or not be made at all. I therefore treat a self-closed section as an empty one and report it exactly like a section with separate opening and closing tags and nothing between.

The emptiness has to be captured before the loop starts. IsEmptyElement describes the node the reader is on at the moment, so testing it in the loop condition would go wrong as soon as a self-closed child command was read: the section would end after that child. A local Boolean taken while the reader is still on the section element avoids this. When it is true, the condition fails before Read is called, so the reader stays where it is and the enclosing loop carries on with the next node.

For the result I want something the caller can look at after loading, so I add a public list of texts, CatalogRemarks, next to Commands and Layouts. Throwing an exception is the obvious alternative, but it would turn catalogues that load today into ones that do not, over things as mild as an extra element. A list leaves the decision with the caller: an editor can show the texts, and a program that does not care can ignore them. It is created in Initialize beside the other two lists, so it is empty rather than null once a button has been read, even when the button itself is self-closed.

Four situations produce a remark. A button with neither a label nor an icon has nothing to show. I require both to be missing, because a button with only an icon or only a text is quite reasonable. A commands section and a layouts section are each reported when their list is still empty after the section ends. Finally, any element that matches no other branch is reported by name.

The branch for unknown elements comes last, after the test for the closing button tag, so it only sees elements the earlier branches have declined. I considered calling Skip there to jump over the whole unknown element, but decided against it. Today the reader goes on into the children of an unknown element, so a commands section wrapped in something else is still found; skipping would lose it. The cost is that unknown elements nested inside an unknown one each get their own remark, which I find acceptable since each of them really is ignored.

As a second example, suppose the layouts section is mistakenly opened as layout on line 7. At present the button comes back with no layouts and no explanation. With the new branch it still comes back with no layouts, but CatalogRemarks holds "line 7: the element 'layout' is not known in a button", followed by a similar text for each element nested inside it that is not recognised either.

The line number comes from IXmlLineInfo, which is in System.Xml, a namespace the file already uses. Not every XmlReader implements it, and one that does may have no position to give, so a small private helper checks both and falls back to the bare text. For a section with separate tags the number is that of its closing tag, because that is where the reader stands once the loop is done. That is close enough to find the place.

A repeated section deserves a thought. Entries from a second commands section are added to the same list, so a second, empty section after a filled one brings no remark, because the count is no longer zero. I leave that alone: the button has commands, and the remark is meant to point at a button that got nothing from its section. Well-formed buttons go through the same loops with the same conditions apart from the Boolean, which is false for them, so their lists fill as before.

Tests should pin down the self-closed commands section followed by a filled layouts section, and the same for an empty layouts section followed by commands, checking both lists and that the reader ends on the closing button tag. A section whose first child is itself self-closed should still deliver its later children, since that guards the captured Boolean. Beyond that I want one case for each kind of remark, one clean button with an empty list, and one button with only an icon that gives no remark about its appearance.

@@ -46,6 +46,22 @@
             set;
         }
 
+        /// <summary>
+        /// \~english The remarks made while reading the button from the catalog.
+        /// The list is empty when there is nothing to report.
+        /// \~french Les remarques faites lors de la lecture du bouton dans le catalogue.
+        /// La liste est vide lorsqu'il n'y a rien à signaler.
+        /// </summary>
+        public List<String> CatalogRemarks
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// \~english Reads the button. What can not be used is reported in CatalogRemarks.
+        /// \~french Lit le bouton. Ce qui est inutilisable est signalé dans CatalogRemarks.
+        /// </summary>
         override public CAction Initialize(XmlReader pTebisCatelogReader)
         {
             this.InitializeCommon(
@@ -56,6 +72,13 @@
 
             Commands = new List<CCommand>();
             Layouts = new List<CLayout>();
+            CatalogRemarks = new List<String>();
+            if (String.IsNullOrEmpty(Label) && String.IsNullOrEmpty(Icon))
+            {
+                AddRemark(
+                    pTebisCatelogReader,
+                    "the button has neither a label nor an icon");
+            }
             if (pTebisCatelogReader.IsEmptyElement)
             {
                 return this;
@@ -67,7 +90,10 @@
                     pTebisCatelogReader.Name == "commands"
                     )
                 {
-                    while (pTebisCatelogReader.Read() &&
+                    // a self-closed section has no end element to wait for
+                    Boolean lIsEmptySection = pTebisCatelogReader.IsEmptyElement;
+                    while (!lIsEmptySection &&
+                        pTebisCatelogReader.Read() &&
                         !( // end children = commands
                             pTebisCatelogReader.NodeType == XmlNodeType.EndElement &&
                             pTebisCatelogReader.Name == "commands"
@@ -81,12 +107,21 @@
                             ));
                         }
                     } // end children = commands
+                    if (Commands.Count == 0)
+                    {
+                        AddRemark(
+                            pTebisCatelogReader,
+                            "the section 'commands' holds no command");
+                    }
                 } // end first child = commands
                 else if ( // start second child = layouts
                      pTebisCatelogReader.NodeType == XmlNodeType.Element &&
                      pTebisCatelogReader.Name == "layouts")
                 {
-                    while (pTebisCatelogReader.Read() &&
+                    // a self-closed section has no end element to wait for
+                    Boolean lIsEmptySection = pTebisCatelogReader.IsEmptyElement;
+                    while (!lIsEmptySection &&
+                        pTebisCatelogReader.Read() &&
                         !( // end children = layouts
                              pTebisCatelogReader.NodeType == XmlNodeType.EndElement &&
                              pTebisCatelogReader.Name == "layouts"
@@ -100,6 +135,12 @@
                             ));
                         }
                     }// end children = layouts
+                    if (Layouts.Count == 0)
+                    {
+                        AddRemark(
+                            pTebisCatelogReader,
+                            "the section 'layouts' holds no layout");
+                    }
                 } // end second child = layouts
                 else if (
                     pTebisCatelogReader.NodeType == XmlNodeType.EndElement &&
@@ -108,11 +149,33 @@
                 {
                     break;
                 }
+                else if (pTebisCatelogReader.NodeType == XmlNodeType.Element)
+                {
+                    AddRemark(
+                        pTebisCatelogReader,
+                        String.Format(
+                            "the element '{0}' is not known in a button",
+                            pTebisCatelogReader.Name));
+                }
 
             }
 
             return this;
         }
 
+        /// <summary>
+        /// \~english Adds a remark, with the line number when the reader knows it.
+        /// \~french Ajoute une remarque, avec le numéro de ligne si le lecteur le connaît.
+        /// </summary>
+        private void AddRemark(XmlReader pTebisCatelogReader, String pText)
+        {
+            IXmlLineInfo lLineInfo = pTebisCatelogReader as IXmlLineInfo;
+            if (lLineInfo != null && lLineInfo.HasLineInfo())
+            {
+                pText = String.Format("line {0}: {1}", lLineInfo.LineNumber, pText);
+            }
+            CatalogRemarks.Add(pText);
+        }
+
     }
 }
